When the exemption section is visible, incomplete input can still count as complete. If the two deviation boxes are undetermined rather than unticked, nobody is asked to choose. A result reason made only of spaces or line breaks is accepted as a reason. While the reason is typed or deleted, the tooltip changes but the signature keeps its old finishable state. Please treat undetermined boxes and blank reasons as missing, with the existing messages, and keep the signature in step with the reason on each key and when the input loses focus. Otherwise a page can be signed without its justification.

The exemption checks run only while ExemptGroupBox is visible, and they answer two questions: has one of the two deviation boxes been ticked, and, if it is the second one, is there a reason. Both let input through that is not an answer. A third weakness lies in the key handler of the reason, which works out the answer and then throws it away.

The first gap comes from comparing a nullable value with false. The present condition wants FirstCheckBox.IsChecked == false and SecondCheckBox.IsChecked == false, and null equals neither true nor false. The comment above it even says that an undetermined box adds no message. With both boxes at null, the condition is false and the text asking for the deviation to be ticked is never added. The same happens with null in the first box and false in the second, although nobody has chosen anything there either.

The useful question is not whether both boxes are explicitly unticked but whether either of them is ticked. So I ask for IsChecked != true on both. For null and null this gives true, and the existing message appears; for null and false it does too. For false and false the message comes as it does today, and for true and null there is still none, because a choice has been made. Turning null into false on the controls would be another way, but a check has no business altering what the user sees, and it could set off further change handling.

The second gap is string.IsNullOrEmpty on ResultReasonInput.Text. With the second box ticked and a text of three spaces, the call returns false and the request for a reason stays away. A stray line break slips through in the same way if the input accepts one. string.IsNullOrWhiteSpace returns true for both, so the existing message is added. A text such as " abc " still counts as a reason, and I leave it untouched instead of trimming it, since the task is to judge the input and not to rewrite it.

I considered being stricter and demanding a minimum length or at least one letter. That would be a rule about what makes a good justification, and nothing in these lines supports one. White space alone is the case where there is plainly no content, so I stop there. Both message texts and the order in which they are appended also stay as they are.

The third problem is the stale signature. ResultReason_KeyUp calls CheckCanBeFinished and ignores the returned bool, so the tooltip is rebuilt while PageSignature.CanBeFinished keeps its previous value. Suppose the second box is ticked, a reason stands in the input and CanBeFinished is true. The user deletes the text: the tooltip now asks for a reason, yet CanBeFinished is still true. The other way round, a first reason typed in can leave it at false until something else triggers a recomputation. UpdateResultState already assigns the result of the check to the signature, so the key handler only needs to call that method.

Keys are not the only way to change a text. Pasting or cutting with the mouse raises no KeyUp, so the signature could lag again. I therefore attach a handler for LostFocus to ResultReasonInput in InitPage and recompute there as well. Reacting to every text change would be quicker, but it would also fire when the page fills the input itself, possibly before the rest of its state is ready. LostFocus follows the user's own work, and together with KeyUp it covers typing at once and mouse edits on leaving the input.

InitPage already attaches handlers to the check boxes, and its comment says it should run once per page instance. The new subscription lives under the same condition. Should it ever run twice, the state would merely be worked out twice on leaving the input, with the same result, so I add no separate protection.

I put the two questions into small private methods next to UpdateResultState, so that the rule about null and the rule about blanks each stand beside a comment explaining them. The comment on the nullable comparison and the one in the key handler describe the old behaviour and have to go. CheckCanBeFinished keeps its signature, so whoever calls it, probably the base page or the signature control, needs no adjustment. What such callers will notice is a refusal for undetermined boxes and blank reasons where there was none before.

A test should make the exemption group visible and pin down the combinations: null with null and null with false bring the deviation message, true with null does not. With the second box ticked, an empty text and three spaces bring the reason message, and a real word does not. It should also clear the reason, raise KeyUp and expect CanBeFinished to be false, then set a text without any key, raise LostFocus and expect it to match the result of CheckCanBeFinished.

@@ -32,6 +32,9 @@
             // The handler is attached to each check box found, so InitPage should run once per
             // page instance.
             UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList().ForEach(c => c.ValueChanged += CheckBox_ValueChanged);
+            // The reason can change without a key press, so it is checked again on leaving the
+            // input as well.
+            ResultReasonInput.LostFocus += ResultReason_LostFocus;
             PageSignature.DataContext = this;
         }
 
@@ -65,9 +68,7 @@
 
             if (ExemptGroupBox.Visibility == Visibility.Visible)
             {
-                // IsChecked is nullable, and == false does not match null, so an undetermined box
-                // adds no message.
-                if (FirstCheckBox.IsChecked == false && SecondCheckBox.IsChecked == false)
+                if (IsDeviationMissing())
                 {
                     PageSignature.ToolTip += "Es muss bei Ergebnis Ausmaß der Abweichung angekreuzt werden.\r";
                 }
@@ -75,12 +76,9 @@
 
             if (ExemptGroupBox.Visibility == Visibility.Visible)
             {
-                if (SecondCheckBox.IsChecked == true)
+                if (IsResultReasonMissing())
                 {
-                    if (string.IsNullOrEmpty(ResultReasonInput.Text))
-                    {
-                        PageSignature.ToolTip += "Bitte eine Ergebnisbegründung eingeben.\r";
-                    }
+                    PageSignature.ToolTip += "Bitte eine Ergebnisbegründung eingeben.\r";
                 }
             }
             
@@ -96,6 +94,25 @@
         }
 
         /// <summary>
+        /// Tells whether neither deviation box is ticked.
+        /// </summary>
+        private bool IsDeviationMissing()
+        {
+            // IsChecked is nullable. An undetermined box (null) is no answer, so it counts like an
+            // unticked one.
+            return FirstCheckBox.IsChecked != true && SecondCheckBox.IsChecked != true;
+        }
+
+        /// <summary>
+        /// Tells whether the second deviation box is ticked without a reason being given.
+        /// </summary>
+        private bool IsResultReasonMissing()
+        {
+            // Spaces and line breaks alone are no reason.
+            return SecondCheckBox.IsChecked == true && string.IsNullOrWhiteSpace(ResultReasonInput.Text);
+        }
+
+        /// <summary>
         /// The page is valid when the checks left no message in the signature's tooltip.
         /// </summary>
         private static bool IsPageValid(FrameworkElement signature)
@@ -105,8 +122,15 @@
 
         private void ResultReason_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only the tooltip is refreshed here; CanBeFinished keeps its previous value.
-            CheckCanBeFinished();
+            // The reason decides whether the page may be finished, so the signature is updated
+            // together with the tooltip.
+            UpdateResultState();
+        }
+
+        private void ResultReason_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text pasted or cut with the mouse raises no KeyUp, so the signature catches up here.
+            UpdateResultState();
         }
     }
 }
